Enemy attacks always play their sound at the very moment the attack starts, even when the animation has a long wind-up before the blow lands, so the noise comes too early. Designers should be able to set, per enemy, how many seconds after the start of an attack its sound is heard. Enemies left unconfigured must sound exactly as they do now.

At present Attack sets the animation trigger, starts the end timer and then, if there is an audio source, calls PlayIfFree with attackSound straight away. The only sound setting next to the clip is the clip itself. An enemy whose swing takes a while to connect therefore makes its noise at the start of the wind-up, and the only remedy is to pad the audio file with silence, which ties the clip to one animation.

I want a public attackSoundDelay in seconds, beside attackSound, defaulting to zero. Zero or a negative value goes through the same immediate call as today, in the same place in Attack, so existing enemies keep their timing and no extra coroutine starts for them. A positive value hands the sound to a small coroutine that waits and then plays it. I prefer seconds to a fraction of the attack duration, because that duration is redrawn at random after every attack while the trigger itself knows nothing of it; a fraction would make the sound drift against the animation. I also leave the sound outside the block that sets the trigger, since today it plays whether or not that block runs, and the delay should not change that.

Take an attack at time 10 with a delay of 0.4. Under the present lines the clip is requested at 10. With the delay, it is requested on the first frame once 0.4 seconds have passed, so at about 10.4. With the delay left at 0, it is still requested at 10, inside the Attack call.

Overlapping attacks need a decision. If Attack is called again at 10.3 while the first sound is still waiting, that sound belongs to a swing that has just been superseded, so I drop it and only the new one plays, at about 10.7. To do that I start and stop the wait by name, in the way the end timer is already started. The cost is that a delay longer than the gap between attacks never lets the sound play. The skeleton's attack behaviour waits for variedAttackDuraiton between attacks, and with the default settings that can be as short as 0.8 seconds, so the comment on the field should say to keep the delay below the shortest gap. I would rather state that than silently clamp a value a designer typed.

The audio source check moves into the shared playing method, so it happens when the sound is due and not when the attack begins; a source removed during the wait is then handled too. The next duration is still drawn at the end of Attack, and no signature changes, so the subclasses should need nothing. A test should pin down three things: a zero delay plays within the call, a positive delay plays once and not before its time, and a second attack during the wait yields one sound, timed from the second attack.

@@ -13,6 +13,10 @@
 	public float attackDuration = 1.0f;
 	public float attackVariance = 0.2f;
 	public AudioClip attackSound;
+	// Seconds between the start of an attack and its sound, to line the sound up with the blow.
+	// Zero plays it at once. Keep it below the shortest gap between attacks: a new attack drops
+	// a sound that is still waiting.
+	public float attackSoundDelay = 0.0f;
 	
 	protected AITarget _aiTarget;
 
@@ -50,11 +54,28 @@
 				anim.SetTrigger(attackAnimationTrigger);
 			StartCoroutine("EndAttackWaiter");
 		}
-		if(audio)
-			audio.PlayIfFree(attackSound);
+		// A sound still waiting belongs to the previous attack, so it is dropped.
+		StopCoroutine("AttackSoundWaiter");
+		if(attackSoundDelay > 0.0f)
+			StartCoroutine("AttackSoundWaiter");
+		else
+			PlayAttackSound();
         // A new duration is drawn after every attack; with defaults it falls between 0.8 and 1.2
         // seconds.
         SetNextAttackDuration();
+	}
+
+	IEnumerator AttackSoundWaiter()
+	{
+		yield return new WaitForSeconds(attackSoundDelay);
+		PlayAttackSound();
+	}
+
+	void PlayAttackSound()
+	{
+		// Checked here because the audio source may be gone by the time a delayed sound is due.
+		if(audio)
+			audio.PlayIfFree(attackSound);
 	}
 
 	protected abstract void OnAttack();
